A Choose element should keep its Otherwise branch last, but it does so unevenly. A new When requested at a position past the Otherwise lands behind it, and with two Otherwise branches at the end an appended When lands between them. An Otherwise that sits too early can't be moved down, although validation complains about its place. Two Otherwise branches at the end also draw the misplaced warning on top of the duplicate one. New When branches should stay ahead of the closing Otherwise, a misplaced Otherwise should be movable down, and the misplaced warning should appear only when another kind of child follows.

The rule for a Choose is simple: any number of When branches, then at most one Otherwise, and the Otherwise comes last. Three separate pieces of this class care about that rule: validation, moving a child up or down, and inserting a new When. Each carries its own idea of what "last" means, and the ideas don't agree. That disagreement is the root of all the symptoms, so I want one answer to the question and three users of it.

Insertion is the worst of them, because it creates a bad layout by itself. InsertWhen looks at the last child only when the position equals cDefaultPosition. For any other position it hands the number straight to InsertChild. Take the children When, When, Otherwise and ask for a When at position 3. The present branch calls InsertChild with 3, which asks for the slot behind the Otherwise. The user has just made a Choose that validation will complain about.

The default path has a smaller hole. It checks whether the very last child is an Otherwise and then inserts at Children.Count - 1. For When, Otherwise, Otherwise that is index 2, which is between the two Otherwise elements. The Choose already breaks the count rule, but the new When makes it break the position rule for real as well. It should go to index 1, directly behind the existing When.

Moving has the opposite trouble: it is too strict. MoveElementUpDown returns at once for any Otherwise, whichever way it is asked to go. That is right when the Otherwise is already last. It is wrong for Otherwise, When, where the user sees a misplaced warning, selects the Otherwise, tries to move it down and nothing happens. Such layouts can arrive from outside, since the project loader builds a ChooseElement from whatever Choose node it meets, and a hand-edited file can hold any order.

Validation compares Children.IndexOf(child) with Children.Count - 1 for an Otherwise. With When, Otherwise, Otherwise the first Otherwise is at index 1 and the last index is 2, so MessageMisplacedOtherwise is added, and then the second one trips the count and adds MessageMultipleOtherwise. The first message sends the reader after the wrong problem: no reordering can cure it, because one of the two will always be ahead of the other. Only deleting one helps, and the second message already says so.

The notion that serves all three is the group of Otherwise elements that closes the list. I walk back from the end while the child is an Otherwise and return the index where that group starts, or Children.Count when there is none. An Otherwise at a smaller index than that has some other kind of child after it and is misplaced. An Otherwise at or past it is as far down as it can usefully be. A new When belongs no later than that index.

I considered using the index of the first Otherwise anywhere in the list. It is simpler to explain, but it goes wrong on a layout that is already broken. For Otherwise, When an appended When would be pulled to index 0, ahead of a When that used to come first. The first When whose condition holds is the one that wins, so this would quietly change which branch is chosen. With the closing group, that Choose has no group at its end, the index equals Children.Count, and the new When is appended as it is today.

Another option is to repair the order automatically on load or during validation. I don't want that. Validation should report and not rewrite the user's project, and a silent reorder would show up as an unexpected change in their file. Letting the user move the Otherwise down gives them the means to fix it and leaves the decision with them.

In InsertWhen the closing group matters only if it exists, so the first test is that the index is below Children.Count, together with the position being the default or greater than the index. In that case the When goes to the index. Otherwise the two existing outcomes remain: AppendChild for the default and InsertChild with the caller's number for the rest. I keep AppendChild for the plain case instead of inserting at Children.Count, because whether InsertChild accepts that number would still have to be checked.

Under the new lines, When, When, Otherwise with position 3 inserts at 2, just ahead of the Otherwise. Position 2 on the same list is not greater than the index, so it goes through as given and has the same result. Position 0 is likewise untouched. For When, Otherwise, Otherwise the default position now gives index 1 instead of 2. Requesting a position past the Otherwise doesn't throw; it is brought back, which matches how a request for an Otherwise already gets placed at the end whatever position it names. The summary of InsertChild should say this, since its present wording promises the specified position without exception.

For moves, an Otherwise is still refused when it is asked to go up, and refused when its index is at or past the start of the closing group. Only a downward move with some other child further below goes on to the rest of the method, which probably ends in the ordinary shared move. Otherwise, When gives index 0 against a group start of 2, so the move proceeds. When, Otherwise gives 1 against 1, so it is refused as today. With two Otherwise elements at the end neither one moves, which is fine because swapping them gains nothing. The restriction list in the method's summary has to change with this, as it says flatly that an Otherwise is not moved.

Validation becomes one pass that counts the Otherwise elements and notes whether any is ahead of the closing group, followed by at most one warning of each kind. The order of the warnings is worth keeping. Today, whenever there are two Otherwise elements, the first of them is never the last child, so the misplaced message always precedes the duplicate message. I add them in that same order. A single early Otherwise gives the same one warning as before, and Otherwise, When, Otherwise still gives both, because there a When really does follow the first.

The return value doesn't change for any list. It is false exactly when there is more than one Otherwise or a single one that isn't last, which is the same set as now; only the extra message for a closing pair disappears. The pass also drops the IndexOf search, though with the handful of branches a Choose has, that is tidiness and not the reason for doing it.

Tests should pin down the layouts and not the helper. Insert a When at 3 into When, When, Otherwise and expect the Otherwise to stay last; append to When, Otherwise, Otherwise and expect index 1; append to Otherwise, When and expect the new element at the end. For validation, a closing pair yields only the duplicate warning and false, and Otherwise, When yields only the misplaced one. For moves, an early Otherwise goes down one step, while a closing one stays put in both directions. The downward case deserves particular attention because it relies on the shared move treating an Otherwise like any other child, which still has to be checked.

@@ -132,56 +132,47 @@
 		/// <param name="messages">List of LogMessages</param>
 		private bool ValidateOtherwisePositionAndCount(List<LogMessage> messages) {
 
-			int otherwiseCounter = 0;
-			bool otherwiseCountError = false;
-			bool otherwisePositionError = false;
-
-			foreach( BaseElement child in Children ) {
-				if( child.ElementType == ElementType.Otherwise ) {
-					// Verifying of otherwise count
-					if( !otherwiseCountError ) {
-						// After the count warning is raised once, later Otherwise children skip
-						// counting. The continue also skips the position check for the element
-						// that overflowed.
-						if( ++otherwiseCounter > cAllowedOtherwiseCount ) {
-							// Add warning if there are more than one "Otherwise"
-							messages.Add(
-								LogMessage.ElementValidationWarning(CoreProperties.Resources.MessageMultipleOtherwise,
-									Project.MSBuildProjectFullPath, this));
-							otherwiseCountError = true;
-							continue;
-						}
-					}
-
-					// Verifying of the position if there are any otherwise elements
-					if( !otherwisePositionError ) {
-						// IndexOf searches the list on every match, so this check is linear for
-						// each Otherwise child.
-						if( Children.IndexOf(child) != Children.Count - 1 ) {
-							// Add warning if "Otherwise" is not the last child of the "Choose"
-							messages.Add(
-								LogMessage.ElementValidationWarning(CoreProperties.Resources.MessageMisplacedOtherwise,
-									Project.MSBuildProjectFullPath, this));
-							otherwisePositionError = true;
-						}
-					}
+			int otherwiseCount = 0;
+			bool otherwiseMisplaced = false;
+			int trailingIndex = GetTrailingOtherwiseIndex();
+
+			for( int i = 0; i < Children.Count; i++ ) {
+				if( Children[i].ElementType == ElementType.Otherwise ) {
+					otherwiseCount++;
+					// An Otherwise ahead of the closing group has a child of another kind after it.
+					otherwiseMisplaced |= i < trailingIndex;
 				}
 			}
 
-			// Non-short-circuit &; both flags are already computed, so this gives the same result
-			// as &&.
-			return !otherwiseCountError & !otherwisePositionError;
+			// Add warning if "Otherwise" is followed by anything but another "Otherwise"
+			if( otherwiseMisplaced ) {
+				messages.Add(
+					LogMessage.ElementValidationWarning(CoreProperties.Resources.MessageMisplacedOtherwise,
+						Project.MSBuildProjectFullPath, this));
+			}
+
+			// Add warning if there are more than one "Otherwise"
+			bool tooManyOtherwise = otherwiseCount > cAllowedOtherwiseCount;
+			if( tooManyOtherwise ) {
+				messages.Add(
+					LogMessage.ElementValidationWarning(CoreProperties.Resources.MessageMultipleOtherwise,
+						Project.MSBuildProjectFullPath, this));
+			}
+
+			return !otherwiseMisplaced && !tooManyOtherwise;
 		}
 
 		/// <summary>
 		/// The method implements element moving functionality for the window positioning of elements inside work space.
 		/// There are some restrictions for Choose element:
-		/// - An Otherwise child element is not moved;
+		/// - An Otherwise child element is never moved up, and is moved down only while a child of
+		///   another kind still follows it;
 		/// - A When child element can not be moved down below an Otherwise element.
 		/// </summary>
 		public override void MoveElementUpDown(BaseElement element, bool moveUp) {
-			// An Otherwise element is not moved
-			if( element.ElementType == ElementType.Otherwise ) {
+			// An Otherwise element may only go down, to get behind the children it should follow
+			if( element.ElementType == ElementType.Otherwise
+				&& (moveUp || Children.IndexOf(element) >= GetTrailingOtherwiseIndex()) ) {
 				return;
 			}
 
@@ -245,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Insert a new child element into the specified position.
+		/// Insert a new child element into the specified position. A When whose position is past the
+		/// Otherwise that closes the children is placed just before that Otherwise instead.
 		/// </summary>
 		/// <param name="position">0-based integer value</param>
 		/// <param name="elementType">Type of element to insert</param>
@@ -304,14 +296,15 @@
 			XmlNode newNode = GetNodeFromTemplate(cWhenTemplate);
 
 			var when = new WhenElement(this, newNode, new List<XmlComment>());
-			if( position == ProjectDOM.Project.cDefaultPosition ) {
-				// If the last child is an Otherwise, the new When goes just before it. Example:
-				// with 3 children, it is inserted at index 2.
-				if( (Children.Count > 0) && (Children[Children.Count - 1].ElementType == ElementType.Otherwise) ) {
-					InsertChild(Children.Count - 1, when);
-				} else {
-					AppendChild(when);
-				}
+			bool atEnd = position == ProjectDOM.Project.cDefaultPosition;
+			int trailingIndex = GetTrailingOtherwiseIndex();
+
+			if( (trailingIndex < Children.Count) && (atEnd || position > trailingIndex) ) {
+				// The children end with an Otherwise, so the new When goes just before it. Example:
+				// with When, When, Otherwise it is inserted at index 2.
+				InsertChild(trailingIndex, when);
+			} else if( atEnd ) {
+				AppendChild(when);
 			} else {
 				InsertChild(position, when);
 			}
@@ -329,5 +322,17 @@
 			return otherwise;
 		}
 
+		/// <summary>
+		/// Finds where the Otherwise elements that close the Children collection begin.
+		/// </summary>
+		/// <returns>Index of the first of them, or Children.Count if the last child is not an Otherwise</returns>
+		private int GetTrailingOtherwiseIndex() {
+			int index = Children.Count;
+			while( (index > 0) && (Children[index - 1].ElementType == ElementType.Otherwise) ) {
+				index--;
+			}
+			return index;
+		}
+
 	}
 }
